The image field can only get its picture through the import flow, and can only lose it through the menu. Anyone who wants the same picture in a second field has to import it again, and swapping two pictures takes several rounds of that. Users should be able to copy, cut and paste the selected image between fields with the usual keys, and drag the preview onto another field, with Shift moving instead of copying. Anything that is not an image of the current project must leave the field alone. Listeners should hear about such changes as they do after an import.

The field holds one image reference, and at present the user has two ways to change it: the import flow and the item that clears it. The header comment says as much: pick a new image or clear it through a drop-down menu. Nothing in the constructor listens for a drag or a drop, and the class has no key handling for its own value. A picture that already sits in one field therefore cannot be handed to the next one directly.

What I want to transfer is the reference and not the pixels. The asset already belongs to the project, so a second field only has to point at it. Putting a bitmap on the clipboard would force a fresh import on the receiving side and produce a second asset for the same picture. GetImageObjectID(true) already gives the typed string form, and WebHelper.DetectObjectType turns such a string back into a bare ID with its type, so the round trip needs no new notation.

I put that string under a private data format instead of offering it as ordinary text. If paste accepted any text, a stray word on the clipboard would have to be judged as a possible reference. With a format of its own, the question is settled by GetDataPresent before anything is parsed. The type check still runs afterwards, because a format name alone is no proof of what the string contains.

The receiving side must not go through the ImageObjectID setter. A foreign clipboard is not a programming error, so a wrong type should be a quiet refusal. I read the data, require ObjectType.Image, and then ask the current project's asset manager for the asset. If it knows no such image, the reader returns null and the field keeps what it has. This matters when two instances of the program have different projects open, since the clipboard is shared between them.

Once an asset is accepted, assignAsset is the natural end point. The comment in the clear handler says that clearing takes the same path as an import so that refresh, notification and UI update all run, and a pasted image needs the same three things. I know that the field creation code subscribes to EditControlValueChanged and passes ControlValue on to its owner, so a paste reaches that owner like any other change. One small step sits in front: if the asset's ObjectID equals _imageObjectID, nothing is assigned, because pasting a picture over itself should not mark the field as modified.

For the keys I override ProcessCmdKey on the user control instead of handling KeyDown on the name box. The command key travels up through the parents, so it works whether the name box or another child has the focus. Whenever the field has nothing to do with the key, the call falls through to the base implementation. Besides Ctrl+C, Ctrl+X and Ctrl+V I map the older Insert and Delete combinations, since text boxes usually honour those as well.

Copying needs care because Ctrl+C in the name box may already mean copying the selected part of the name. I do not want to take that away. The clipboard object therefore carries both things: the reference in its own format, and the selected text, or the whole displayed name if no text is selected. Someone who marks part of the name and pastes it into a mail still gets that part, while another image field picks up the reference.

The drag must behave differently here. If it also carried text, a word processor could accept the drop as a text move and report Move, and the source field would then clear itself although no other field had received the image. So the drag data holds only the reference, and an ordinary text target has nothing it can take. That is why the method that builds the data takes the text as a parameter and the drag passes null.

A drag starts only after the pointer leaves a small box around the point where the left button went down, using SystemInformation.DragSize. With the common size of 4 by 4 and a press at (10, 10), the box begins at (8, 8). A move to (11, 11) is still inside it and starts nothing, while (12, 10) is outside and starts the drag. A plain click on the preview thus stays a click. I attach the mouse handlers to the preview's children too, as the preview is probably composed of nested controls that would otherwise receive the mouse events themselves.

On the drop side I resolve the asset once, on DragEnter, and keep it until the drag leaves or drops. DragOver fires continuously and should only decide between copy and move. For that I test bit 4 of KeyState: a value of 5, left button plus Shift, gives Move if the source allows it, and a value of 1 gives Copy. At the moment of the drop the button is up and the value is 4, which still gives Move.

Dropping a field onto itself is the dangerous case. With Shift held, the field would accept its own image and then, as the source, clear it. The _isDragSource flag makes such a drop resolve to no asset, so the effect is None and nothing happens. The flag is reset in a finally block, so a failing drag cannot leave the field refusing drops for good. A disabled field refuses drops as well.

The clipboard can be held by another program, and Windows Forms reports that as an ExternalException. Both clipboard methods catch it and return false. For a cut this is the important order: the image is cleared only after the copy has succeeded, so a locked clipboard never costs the user the selection. A field without a usable asset also returns false, which means that an empty field or a dangling reference is never put on the clipboard as an image.

Take two fields, A with the image whose bare ID is 4711 and B empty. Under the present lines, Ctrl+C in A followed by Ctrl+V in B transfers no image reference, and B stays empty until someone runs an import. Under the new lines, A puts the typed form of 4711 on the clipboard, B resolves it to the same asset, stores 4711 and raises EditControlValueChanged once. With Ctrl+X instead, A ends with no ID and raises its own event too. If the clipboard holds only the text 4711, B stays empty, because the private format is absent.

I leave ButtonPressed alone: no button is pressed in a paste or a drop, and the value events already carry the change. Tests should pin down the round trip between two fields, the refusal of a non-image reference and of an unknown ID, the silent paste of the image a field already holds, and the cut that keeps its image when the clipboard is locked. The Shift move and the drop onto the source field are worth a check by hand, since they depend on the real drag loop.

@@ -1,6 +1,8 @@
 /*
  * A one-line editor that holds a reference to an image asset, shows that asset's name and a small
- * preview, and lets the user pick a new image or clear it through a drop-down menu. The selection
+ * preview, and lets the user pick a new image or clear it through a drop-down menu. An image can
+ * also be copied, cut and pasted by keyboard or dragged from the preview onto another such field;
+ * it travels as a typed reference and is accepted only if the current project has it. The selection
  * lives in _imageObjectID; both the ImageObjectID setter and assignAsset change it and then call
  * refreshGuiFields, which looks the asset up through the project's asset manager to fill the name
  * box and preview. After each change EditControlValueChanged is raised and PerformUpdateUI runs,
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zeta.VoyagerLibrary.Core.Common;
 using Zeta.VoyagerLibrary.Core.Tools.Imaging;
@@ -56,6 +59,26 @@
         /// only the IsModified setter clears it.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// Clipboard and drag format that carries the typed image reference between fields.
+        /// </summary>
+        private const string ImageReferenceDataFormat = "ImageEnterExtendedUserControl.ImageObjectID";
+        /// <summary>
+        /// The bit in DragEventArgs.KeyState that stands for the Shift key.
+        /// </summary>
+        private const int DragKeyStateShift = 4;
+        /// <summary>
+        /// A drag starts once the mouse leaves this box; empty while no button press is pending.
+        /// </summary>
+        private Rectangle _dragStartBox = Rectangle.Empty;
+        /// <summary>
+        /// True while this control's own image is being dragged, so it can refuse its own drop.
+        /// </summary>
+        private bool _isDragSource;
+        /// <summary>
+        /// The asset found when a drag entered the control; null when the drag is not acceptable.
+        /// </summary>
+        private WebImageAsset _dropAsset;
         protected override Padding DefaultMargin => MyTextEdit.DefMargin;
 
 
@@ -70,7 +93,37 @@
                 // The caption gets a leading zero-width space, so it looks the same as the
                 // designer caption but is a different string.
                 buttonNoImage.Caption = "\u200bKein Bild";
-            }
+
+                attachDragSource(imagePreviewControl);
+                attachDropTarget(this);
+                attachDropTarget(nameTextBox);
+                attachDropTarget(imagePreviewControl);
+            }
+        }
+
+
+        /// <summary>
+        /// Includes the child controls, since a nested control receives the mouse events itself.
+        /// </summary>
+        private void attachDragSource(Control control)
+        {
+            control.MouseDown += dragSource_MouseDown;
+            control.MouseMove += dragSource_MouseMove;
+            control.MouseUp += dragSource_MouseUp;
+
+            foreach (Control child in control.Controls)
+            {
+                attachDragSource(child);
+            }
+        }
+
+        private void attachDropTarget(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += dropTarget_DragEnter;
+            control.DragOver += dropTarget_DragOver;
+            control.DragLeave += dropTarget_DragLeave;
+            control.DragDrop += dropTarget_DragDrop;
         }
 
 
@@ -300,6 +353,40 @@
 
 
 
+        /// <summary>
+        /// Packs the current image for the clipboard or a drag, or returns null when there is no
+        /// valid image. The text is optional and only serves programs that do not know the format.
+        /// </summary>
+        private DataObject createImageData(string text)
+        {
+            if (this.SelectedImage.IsNullOrEmpty()) { return null; }
+
+            var data = new DataObject();
+            data.SetData(ImageReferenceDataFormat, GetImageObjectID(true));
+            if (!string.IsNullOrEmpty(text)) { data.SetText(text); }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the referenced asset, or null when the data holds no image reference or the
+        /// current project does not have the image. Unlike the ImageObjectID setter, a reference
+        /// of another type does not throw here.
+        /// </summary>
+        private static WebImageAsset readImageAsset(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(ImageReferenceDataFormat)) { return null; }
+
+            var reference = data.GetData(ImageReferenceDataFormat) as string;
+            if (string.IsNullOrEmpty(reference)) { return null; }
+
+            var objectType = WebHelper.DetectObjectType(reference, out var webobjectID);
+            if (objectType != ObjectType.Image || string.IsNullOrEmpty(webobjectID)) { return null; }
+
+            var asset = MainHost.Instance.Project.AssetManager.GetImageAssetByObjectID(webobjectID);
+            return asset.IsNullOrEmpty() ? null : asset;
+        }
+
+
         public event EventHandler ButtonPressed;
 
         public event EventHandler ValueChanged;
@@ -336,6 +423,80 @@
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
             OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles the clipboard keys for the image as a whole. A key that has no effect on the
+        /// image goes on to the focused child control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!DesignModeHelper.IsDesignMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        if (copyImageToClipboard()) { return true; }
+                        break;
+
+                    case Keys.Control | Keys.X:
+                    case Keys.Shift | Keys.Delete:
+                        // Cleared only after a successful copy, so the image cannot get lost.
+                        if (copyImageToClipboard())
+                        {
+                            this.assignAsset(null);
+                            return true;
+                        }
+                        break;
+
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        if (pasteImageFromClipboard()) { return true; }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool copyImageToClipboard()
+        {
+            // The selected part of the name goes along as text, so copying from the name box
+            // still works for other programs.
+            var selectedText = this.nameTextBox.SelectedText;
+            var data = createImageData(string.IsNullOrEmpty(selectedText) ? this.nameTextBox.Text : selectedText);
+            if (data == null) { return false; }
+
+            try
+            {
+                Clipboard.SetDataObject(data, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+        }
+
+        private bool pasteImageFromClipboard()
+        {
+            WebImageAsset asset;
+            try
+            {
+                asset = readImageAsset(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+
+            if (asset == null) { return false; }
+
+            this.acceptAsset(asset);
+            return true;
         }
 
         public event EventHandler BeforeShowAdditionalDialog;
@@ -361,6 +522,15 @@
             this.notifyEditControlValueChanged();
 
             base.PerformUpdateUI();
+        }
+
+        /// <summary>
+        /// Takes over a pasted or dropped image. The image that is already selected is left as it
+        /// is, so the control does not become modified without a change.
+        /// </summary>
+        private void acceptAsset(WebImageAsset asset)
+        {
+            if (asset.ObjectID != _imageObjectID) { this.assignAsset(asset); }
         }
 
         private void updatePreview(WebImageAsset asset)
@@ -383,6 +553,43 @@
             }
         }
 
+
+        private void dragSource_MouseDown(object sender, MouseEventArgs e)
+        {
+            var size = SystemInformation.DragSize;
+            _dragStartBox = e.Button == MouseButtons.Left
+                ? new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size)
+                : Rectangle.Empty;
+        }
+
+        private void dragSource_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragStartBox = Rectangle.Empty;
+        }
+
+        private void dragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragStartBox.IsEmpty || _dragStartBox.Contains(e.Location)) { return; }
+            _dragStartBox = Rectangle.Empty;
+
+            // No text goes along: a text editor could otherwise accept it as a move, and the
+            // image would be cleared here without having arrived in another field.
+            var data = createImageData(null);
+            if (data == null) { return; }
+
+            DragDropEffects effect;
+            _isDragSource = true;
+            try
+            {
+                effect = ((Control)sender).DoDragDrop(data, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragSource = false;
+            }
+
+            if (effect == DragDropEffects.Move) { this.assignAsset(null); }
+        }
 
         private void buttonImportImage_Click(object sender, EventArgs e)
         {
@@ -406,6 +613,47 @@
             this.ButtonPressed?.Invoke(this, EventArgs.Empty);
         }
 
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // Looked up once per drag, because DragOver fires continuously. A move onto the
+            // source itself would end up clearing the image, so the own drag is refused.
+            _dropAsset = _isDragSource || !this.Enabled ? null : readImageAsset(e.Data);
+            e.Effect = getDropEffect(e);
+        }
+
+        private void dropTarget_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = getDropEffect(e);
+        }
+
+        private void dropTarget_DragLeave(object sender, EventArgs e)
+        {
+            _dropAsset = null;
+        }
+
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            var asset = _dropAsset;
+            var effect = getDropEffect(e);
+            _dropAsset = null;
+
+            if (effect != DragDropEffects.None) { this.acceptAsset(asset); }
+            // The source reads this effect and clears its own image after a move.
+            e.Effect = effect;
+        }
+
+        /// <summary>
+        /// Copy is the default; holding Shift moves the image if the source allows it.
+        /// </summary>
+        private DragDropEffects getDropEffect(DragEventArgs e)
+        {
+            if (_dropAsset == null) { return DragDropEffects.None; }
+
+            var canMove = (e.AllowedEffect & DragDropEffects.Move) != 0;
+            if (canMove && (e.KeyState & DragKeyStateShift) != 0) { return DragDropEffects.Move; }
+            return e.AllowedEffect & DragDropEffects.Copy;
+        }
+
         private void buttonNoImage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Clears the selection through the same path as an import, so refresh, notification
